The tests for the fixed amounts converted into GBP check each conversion at only one rate. LAGIC's AUD 10 million floor is checked only at 0.5, and SST's CHF 15 million run-off cost only at a CHF rate of 0.9. A conversion that ignored the run's rate and happened to use those numbers would still pass. We want each conversion shown to follow the rate the run supplies, across several rates. We also want the LAGIC floor shown to use the AUD rate when other currencies' rates are entered next to it. No existing check should be weakened.

Two tests in this class check a fixed amount converted into GBP. The LAGIC test adds one rate, AUD at 0.5, and expects a MinimumPca of 10,000,000 × 0.5. The SST run-off test adds CHF at 0.9 along with EUR, USD and JPY. It expects a RunOffDifference of 0.9 × (15,000,000 + 0.00075 × 1500 / 0.9). Both test names end in "AtTheRunsRate", and the class summary promises "a fixed amount converted at the run's rate". Yet each test pins that claim at a single point.

A single point does not separate "converted at the run's rate" from "converted at 0.5" or "converted at 0.9". If the LAGIC engine read a fixed 0.5 for AUD, or a default that happened to equal it, the present test would still pass. The same holds for SST at 0.9. So the names state more than the tests prove, and that is the weakness I want to close.

The natural fix in xUnit is to turn those two facts into theories with the rate as a parameter. The expected value is already written as a formula in the rate, so the assertion barely changes: the literal becomes the parameter. Another option would be to copy each test with a second hard-coded rate. That doubles the bodies and still tests only two points. A theory keeps one body, and the header's description of how each test works stays accurate.

Choosing the rates needs some care. LAGIC's first three checks go through Close with its default tolerance of 1e-9, which is absolute. At magnitudes near ten million, one ulp of a double is around 2e-9. So a rate with no exact binary form, such as 1.2, could make the test's product and the engine's product differ in the last bit and fail for reasons unrelated to the rule. I also do not want to loosen that tolerance, because the existing case runs under it. So I choose rates that are exact in binary: 0.5 (the present case), 0.25 and 1.25. These give floors of 5,000,000, 2,500,000 and 12,500,000 GBP. A fixed-rate implementation fails at least two of the three.

The other LAGIC checks stay inside the theory unchanged. PrescribedCapitalAmount must equal the larger of PcaBeforeFloor and MinimumPca, and PcaCoverage must equal CapitalBase over the PCA. The existing comment already says the max check holds whichever side binds on the small run. That matters more now, because a low rate could in principle let the pre-floor amount bind where 0.5 did not. The test stays valid either way.

A single AUD rate leaves another gap. With only one rate in the run, an engine that picked the first entry, or any entry, would convert correctly by accident. So I add one more LAGIC fact. It enters CHF at 0.9, AUD at 0.375 and USD at 0.75, so rates for other currencies sit on either side of AUD. It expects MinimumPca to be 10,000,000 × 0.375 = 3,750,000, and 0.375 is again exact in binary. If the engine took the CHF or USD entry instead, it would report 9,000,000 or 7,500,000. The fact also repeats the max relation, so the floor still feeds the PCA in that run.

For SST, the arithmetic of the expected value is worth stating, because it is the interesting part of the theory. The run-off difference is the CHF rate times CHF 15,000,000, plus 0.075% of the assets in CHF converted back. The 1,500 of GBP assets becomes 1,500 / rate in CHF, so the second term is rate × 0.00075 × 1500 / rate, which is 1.125 GBP at any rate. The expected figures are therefore 13,500,001.125 at 0.9, 7,500,001.125 at 0.5 and 18,750,001.125 at 1.25.

Only the 15 million part moves with the rate. An engine that hard-coded 0.9 would report 13,500,001.125 at 0.5 as well, and fail by six million. The existing tolerance of 1e-6 stays. The checks that TargetCapital exceeds RunOffDifference and that SstRatio equals Rtk over TargetCapital stay too, and they now run at each rate.

The SST comment currently spells out 13,500,000 and 1.666.67 CHF for the single rate. I rewrite it to give the figure at each of the three rates and to note that the asset term always returns to 1.125 GBP. The old comment described only one rate, and keeping it would leave it half true for the other two.

Two SST tests enter the same four rates: CHF 0.9, EUR 0.85, USD 0.75 and JPY 0.005. One is the run-off test and the other is the MVM profile test. Now the run-off test needs CHF to vary while the other three stay fixed. Writing the tuple list out again with a parameter in the first slot would leave two near-copies that could drift apart. So I add a small helper next to AddRatesToGbp. It takes the run and a CHF rate that defaults to 0.9, and it forwards the four pairs to AddRatesToGbp. The MVM test calls it with the default, so its inputs are exactly what they are today. The run-off theory passes its parameter.

I keep AddRatesToGbp itself unchanged. Its params tuple shape is how every other test adds rates, and the LAGIC and SAM tests call it directly. The new helper only builds on it, so no existing call changes meaning.

The file header describes how each test is built, and the class summary describes what the tests show. Both mention the fixed-amount rule as converted at the run's rate. I add one sentence to the header saying the fixed-amount rules are checked at several rates, so a conversion that ignores the run's rate fails. I extend the summary line to say the conversion is checked at several rates. Nothing else in those comments becomes false.

The edge cases are the ones covered above. The chosen LAGIC rates give exactly representable products, so the default tolerance stays in force, and SST keeps its existing tolerance of 1e-6. The PCA max relation holds whether or not the floor binds at a given rate. The SST asset term is independent of the rate by construction, which the comment now states. Test names stay as they are, so a runner filtering by name still finds them. The two converted tests simply report one case per InlineData row.

What the new cases pin down is direct. The LAGIC floor must be 10,000,000 times the AUD rate entered, including when other rates surround AUD in the list. The SST run-off difference must be 15,000,000 times the CHF rate plus 1.125. And every ratio identity that held at the single rate must hold at each of the others.

@@ -4,6 +4,8 @@
  * equity E1 or a fixed amount converted into GBP. Most tests then check that the summary ratio
  * equals capital over requirement. Calculate applies the regime switches before the input changes,
  * and AddRatesToGbp supplies the FX rates that conversions into the GBP reporting currency read.
+ * The fixed-amount rules are checked at several rates, so a conversion that ignores the run's rate
+ * fails.
  */
 using MimeNo.Models;
 using Xunit;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Each regime switched on alone through RegulatoryCalculations on the small run returns its
 /// ratio (its capital over its requirement) and shows one of its rules in the figures: the factor
-/// it puts on the 500 of listed equity, or a fixed amount converted at the run's rate.
+/// it puts on the 500 of listed equity, or a fixed amount converted at the run's rate, which is
+/// checked at several rates.
 /// </summary>
 public class RegimeTests
 {
@@ -48,6 +51,13 @@
         foreach (var (currency, rate) in rates)
             run.FxRates.Add(new FxRateInput { FromCurrency = currency, ToCurrency = "GBP", Rate = rate });
     }
+
+    /// <summary>
+    /// Adds the rates into GBP that the SST tests enter: CHF at the given rate (0.9 unless a test
+    /// chooses another) and fixed rates of 0.85 for EUR, 0.75 for USD and 0.005 for JPY.
+    /// </summary>
+    private static void AddSstRatesToGbp(RunModel run, double chfRate = 0.9) =>
+        AddRatesToGbp(run, ("CHF", chfRate), ("EUR", 0.85), ("USD", 0.75), ("JPY", 0.005));
 
     [Fact]
     public void IcsAndItsLocalBasesChargeOtherEquity49Percent()
@@ -142,17 +152,34 @@
         Close(cross.Summary.ActualCapital / cross.Summary.MinimumCapital, cross.Summary.ComprehensiveRatio);
     }
 
-    [Fact]
-    public void LagicFloorsThePcaAtAud10MillionAtTheRunsRate()
-    {
-        // With one AUD at 0.5 GBP, the AUD 10,000,000 floor becomes 5,000,000 GBP.
-        var lagic = Calculate(x => x.AustraliaLagic = true, run => AddRatesToGbp(run, ("AUD", 0.5))).Lagic.Summary;
-
-        Close(10_000_000 * 0.5, lagic.MinimumPca);
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.25)]
+    [InlineData(1.25)]
+    public void LagicFloorsThePcaAtAud10MillionAtTheRunsRate(double audRate)
+    {
+        // The AUD 10,000,000 floor follows the AUD rate: 5,000,000 GBP at 0.5, 2,500,000 at 0.25
+        // and 12,500,000 at 1.25, so a floor converted at any one fixed rate fails at least two
+        // cases. The rates are exact in binary, so the default tolerance still applies.
+        var lagic = Calculate(x => x.AustraliaLagic = true, run => AddRatesToGbp(run, ("AUD", audRate))).Lagic.Summary;
+
+        Close(10_000_000 * audRate, lagic.MinimumPca);
         // The PCA is the larger of the pre-floor amount and the floor, so this holds whichever of
-        // the two binds on the small run.
+        // the two binds on the small run at each rate.
         Close(Math.Max(lagic.PcaBeforeFloor, lagic.MinimumPca), lagic.PrescribedCapitalAmount);
         Close(lagic.CapitalBase / lagic.PrescribedCapitalAmount, lagic.PcaCoverage);
+    }
+
+    [Fact]
+    public void LagicConvertsTheFloorAtTheAudRateAmongOtherRates()
+    {
+        // Rates for other currencies sit on either side of AUD, so the floor is 3,750,000 GBP only
+        // if it is converted at the AUD rate of 0.375; the CHF or USD rate would give 9,000,000 or
+        // 7,500,000.
+        var lagic = Calculate(x => x.AustraliaLagic = true, run => AddRatesToGbp(run, ("CHF", 0.9), ("AUD", 0.375), ("USD", 0.75))).Lagic.Summary;
+
+        Close(10_000_000 * 0.375, lagic.MinimumPca);
+        Close(Math.Max(lagic.PcaBeforeFloor, lagic.MinimumPca), lagic.PrescribedCapitalAmount);
     }
 
     [Fact]
@@ -203,15 +230,19 @@
         Assert.True(Math.Abs(UpChange(0.01)) < Math.Abs(UpChange(null)) - 1);
     }
 
-    [Fact]
-    public void SstAddsTheLifeRunOffCostOfChf15MillionAtTheRunsRate()
-    {
-        // CHF 15,000,000 at 0.9 is 13,500,000 GBP; the 1,500 of assets is 1,666.67 CHF, whose
-        // 0.075% is 1.25 CHF or 1.125 GBP, so the expected run-off difference is 13,500,001.125.
-        var sst = Calculate(x => x.SwissSst = true, run => AddRatesToGbp(run, ("CHF", 0.9), ("EUR", 0.85), ("USD", 0.75), ("JPY", 0.005))).Sst.Summary;
+    [Theory]
+    [InlineData(0.9)]
+    [InlineData(0.5)]
+    [InlineData(1.25)]
+    public void SstAddsTheLifeRunOffCostOfChf15MillionAtTheRunsRate(double chfRate)
+    {
+        // CHF 15,000,000 is 13,500,000 GBP at 0.9, 7,500,000 at 0.5 and 18,750,000 at 1.25. The
+        // 1,500 of assets is 1,500 / rate CHF, whose 0.075% converts back to 1.125 GBP at any rate,
+        // so the expected run-off difference is 13,500,001.125, 7,500,001.125 or 18,750,001.125.
+        var sst = Calculate(x => x.SwissSst = true, run => AddSstRatesToGbp(run, chfRate)).Sst.Summary;
 
         // A life company's run-off cost: CHF 15 million plus 0.075% of the assets in CHF.
-        Close(0.9 * (15_000_000 + 0.00075 * 1500 / 0.9), sst.RunOffDifference, 1e-6);
+        Close(chfRate * (15_000_000 + 0.00075 * 1500 / chfRate), sst.RunOffDifference, 1e-6);
         // Target capital includes the run-off difference plus other amounts, so it must be
         // strictly larger than it.
         Assert.True(sst.TargetCapital > sst.RunOffDifference);
@@ -281,7 +312,7 @@
         // its own.
         double MvmLife(double[] profile) => Calculate(x => x.SwissSst = true, run =>
         {
-            AddRatesToGbp(run, ("CHF", 0.9), ("EUR", 0.85), ("USD", 0.75), ("JPY", 0.005));
+            AddSstRatesToGbp(run);
             run.Liabilities[0].InsuranceTerms = new() { ProjectionMode = "Insurance component projection", ProductArchetype = "Immediate annuity", PolicyCount = 100, InitialAverageAge = 70, GuaranteedBenefitPerPolicy = 1000 };
             run.Sst.Items["LifeAdditionLongevity"] = 50_000;
             run.Sst.Profiles.Add(new() { Name = "LifeMvm.Longevity", Values = profile });
